While the winch waits to be dragged, the idle prompt ("CHASE_MINI2_IDLE" plus the winch tutorial) repeats every 15 seconds with no end. The interval is fixed in code, and there is no way to limit the repeats or turn them off. Designers should be able to set the interval, cap the number of prompts, or disable them from the Inspector. The defaults must keep today's behaviour.

Update counts `idleElapsed` up by `Time.deltaTime` once the drag-winch VO has finished (`isWaitingForDragWinchVO` false), and until `WinchAttached` sets `isWinchActivityComplete`. The threshold is the literal `15`. When `idleElapsed > 15`, the idle clip plays, `mTruck.ShowWinchTutorial()` runs and the timer resets to 0. Nothing counts how often this happens. A child who leaves the winch alone hears the same line every 15 s for as long as they wait. The only way to change the pacing is to edit code.

I want two tunable public fields next to the other idle state.

- `mIdlePromptInterval` defaults to `15f`. A value of 0 or less turns the prompts off. Without that rule, an interval of 0 would fire on every frame where `idleElapsed` is positive, effectively every frame, which is never useful.
- `mMaxIdlePrompts` defaults to 0, meaning unlimited, so the scene behaves exactly as now unless someone changes it.
- A private `idlePromptCount` goes up each time a prompt plays.

Public fields with the `m` prefix match `mGameplayPaused` and `mSoundFXPlayer`; `mSoundFXPlayer` is already set from outside. The pause logic is untouched: `Time.timeScale` 0 still freezes the timer. I considered a separate "prompts enabled" bool, but folding "off" into a non-positive interval keeps the surface smaller. A single count cap covers the "play it a couple of times, then stop nagging" case. The counter is never reset: once the winch is attached the prompts stop for good anyway.

In Update I compute whether prompts remain before touching the timer:

- the interval must be positive;
- and either the cap is non-positive or the count is below it.

This also stops `idleElapsed` from growing forever once the cap is hit. The comparison becomes `idleElapsed > mIdlePromptInterval`, keeping the strict greater-than. Both comments in that block mention the 15 s timing or when prompts stop, so they need rewording to cover the configurable interval and the cap.

Some example values:

- **Defaults (15 and 0):** at 60 fps the first prompt fires near frame 901, then every ~15 s until the winch is attached, same as today.
- **`mMaxIdlePrompts` = 2:** prompts play at about 15 s and 30 s. Today a third would come at 45 s and more after that; with the change nothing further plays, and `idleElapsed` stays where it was.
- **`mIdlePromptInterval` = 0:** no prompt ever plays.
- **`mIdlePromptInterval` = 8 with no cap:** prompts repeat about every 8 s.

A test should pin down:

- the default configuration gives an unbounded 15 s repeat;
- a cap of N yields exactly N calls to `ShowWinchTutorial`;
- a non-positive interval yields none;
- the timer still does not advance before `DelayVOComplete` or after `WinchAttached`.

@@ -29,6 +29,20 @@
 	/// waiting to be dragged.
 	/// </summary>
 	private float idleElapsed = 0f;
+	/// <summary>
+	/// Scaled seconds the winch may wait untouched before the idle prompt plays. A value of 0 or
+	/// less turns the idle prompts off.
+	/// </summary>
+	public float mIdlePromptInterval = 15f;
+	/// <summary>
+	/// How many idle prompts may play while the winch waits. A value of 0 or less keeps repeating
+	/// them until the winch is attached.
+	/// </summary>
+	public int mMaxIdlePrompts = 0;
+	/// <summary>
+	/// Counts the idle prompts played so far, checked against mMaxIdlePrompts.
+	/// </summary>
+	private int idlePromptCount = 0;
 	/// <summary>
 	/// Starts true, so no idle prompt can play before the drag-winch voice line has finished.
 	/// </summary>
@@ -178,18 +192,21 @@
 		}
 		
 		// isWaitingForDragWinchVO starts true and only turns false once the drag-winch VO finishes, so
-		// idle prompts start only after that VO and stop once the winch is attached.
-		if (!isWaitingForDragWinchVO && !isWinchActivityComplete)
+		// idle prompts start only after that VO and stop once the winch is attached, once
+		// mMaxIdlePrompts prompts have played, or never start if the interval is 0 or less.
+		bool idlePromptsRemain = mIdlePromptInterval > 0 && (mMaxIdlePrompts <= 0 || idlePromptCount < mMaxIdlePrompts);
+		if (!isWaitingForDragWinchVO && !isWinchActivityComplete && idlePromptsRemain)
 		{
 			idleElapsed += Time.deltaTime;
-			// With deltaTime near 1/60 s, the prompt fires on the first frame past 15 s, around
-			// frame 901. The timer then restarts from 0, so the prompt repeats about every 15 s
-			// until the winch is attached.
-			if (idleElapsed > 15)
+			// With the default interval of 15 s and deltaTime near 1/60 s, the prompt fires on the
+			// first frame past 15 s, around frame 901. The timer then restarts from 0, so the prompt
+			// repeats about every interval until the winch is attached or the cap is reached.
+			if (idleElapsed > mIdlePromptInterval)
 			{
 				mSoundFXPlayer.PlaySoundFX("CHASE_MINI2_IDLE");
 				mTruck.ShowWinchTutorial();
 				idleElapsed = 0;
+				idlePromptCount++;
 			}
 		}
 	}
